The recognizer bridge cannot be paused. When the app needs to stop recognizing for a while, for example while a dialog covers the camera view, it can only terminate the bridge and initialize it again. That blocks the caller and tears down the native recognizers. If it leaves the bridge running instead, frames keep being recognized and the recognition timeout keeps counting, so the user can get a timeout for time they spent away from the camera. I want recognition to be suspendable and resumable on an initialized bridge. Frames should be ignored while it is suspended, and the time spent suspended should not count towards the recognition timeout.

Today the bridge runs every job on one background worker: initialization, recognition of a frame, reset, orientation and ROI changes. The only way recognition is ever held back is through `recognizerDelegate.SetPaused`. `Terminate` calls it with true so a running native recognition sees that it should stop. `Initialize` calls it with false before its job is queued. Neither path is a pause. `Terminate` clears `worker`, calls `component.Terminate()` and drops the state back to `Uninitialized`. Coming back then means a fresh `Initialize`, which reloads resources and re-initializes the native library. The control that drives the bridge uses exactly this `Terminate().Wait()` / `Initialize()` pair, so a short interruption costs a full teardown and a blocking wait on the UI side.

The timeout makes the gap worse. `StartRecognitionTimeout` fixes an absolute deadline, `Environment.TickCount + recognizerSettings.RecognitionTimeout`. `HasRecognitionTimedOut` compares the current tick against it. Nothing can stop that clock except `StopRecognitionTimer`, which discards the deadline completely. Take a timeout started at tick 10000 with a 3000 ms setting, so the deadline is 13000. If the user is interrupted at tick 12000 and comes back at 20000, the first frame after returning reports `OnRecognitionDoneWithTimeout`. The user got only 2000 ms of actual scanning.

So I want a pair of operations, `Pause` and `Resume`, that keep the native component, the worker and the state machine intact. They should only gate frame processing and freeze the timeout. Both return a `Task` and go through `EnqueueWork`, like `Reset` and `PrepareForNextRecognition`. That keeps the flag changes ordered with respect to the frames already in the queue. It also means calling them on a bridge with no worker gives the same faulted task as every other job.

I considered reusing the `RecognizerState` machine and adding a paused state. That would collide with the existing transitions. `PrepareForNextRecognition` only moves `Done` to `Ready`. A failed frame forces `Ready`. `Terminate` forces `Uninitialized`. A pause entered while the state is `Done` would have to remember `Done` and restore it. A separate `paused` flag is orthogonal to all of that. The state keeps meaning what it means now, and `QueueRecognition` simply drops the frame when `state != RecognizerState.Ready || paused`. Dropped frames still complete their task normally, which is what callers already rely on to reuse frame buffers.

Pausing also calls `recognizerDelegate.SetPaused(true)` immediately, outside the queue, just as `Terminate` does. A native recognition that is already running can then stop early instead of finishing a frame nobody wants. `Resume` calls `SetPaused(false)` immediately for the same reason `Initialize` does: by the time its job runs and frames flow again, the delegate must not report that recognition should stop. Frames queued before a `Pause` still reach the native recognizer, but it may cut them short. I say so in the doc comment rather than promising they complete.

For the timeout I freeze rather than stop. A new `pausedAt` field holds the tick at which the running timeout was frozen, or -1 when it is not frozen. The `Pause` job sets it only if `timeoutEnding != -1`. `HasRecognitionTimedOut` uses `pausedAt` as "now" whenever it is set, so the answer cannot change while paused. The `Resume` job shifts `timeoutEnding` by `Environment.TickCount - pausedAt` and clears `pausedAt`. Afterwards the remaining time is exactly what was left at the moment of pausing. I prefer moving the deadline to storing a remaining duration. Every existing reader of `timeoutEnding`, including the "already running" check in `StartRecognitionTimeout`, keeps working with an absolute deadline.

In the example above, the pause at 12000 sets `pausedAt` to 12000. While paused, `HasRecognitionTimedOut` compares 12000 with 13000 and says false, however late it is. Resuming at 20000 moves the deadline by 8000 to 21000. A frame at 20500 is recognized normally, and a frame at 21500 reports the timeout. That is the 1000 ms the user had left.

`StartRecognitionTimeout` may be called while paused. The control calls it from its own thread, not through the queue. In that case I set `pausedAt` to the start tick. The timeout then sits at its full length until `Resume`, which shifts it by the whole pause and so effectively starts it at resume time. `StopRecognitionTimer` clears `pausedAt` along with the deadline. A timer stopped during a pause, by `PrepareForNextRecognition` or `Reset` for instance, leaves nothing for `Resume` to shift. `Resume` checks both `pausedAt` and `timeoutEnding` before adjusting.

There are cross-thread orderings to think through. `StartRecognitionTimeout` reads `paused` on the caller's thread, while the flag is written on the worker. If `Pause` has been called but its job has not run yet, the start sees `paused` false and leaves `pausedAt` unset. The `Pause` job then runs, sees a running deadline and freezes it, which is still correct. If `Resume` was called but its job has not run, the start sees `paused` true and freezes at the start tick. The `Resume` job then shifts by a few milliseconds. In `Resume` I read `pausedAt`, and in `HasRecognitionTimedOut` both volatile fields, once into locals, so a concurrent clear of those cannot slip between the check and the use.

`Terminate` must not leave a paused flag behind for the next lifetime of the bridge. Its job resets `paused` to false next to the state reset, and its `StopRecognitionTimer` call clears `pausedAt`. Repeated `Pause` or `Resume` calls are harmless because each job returns early when the flag already has the wanted value. A second pause therefore keeps the first freeze tick.

`Initialize` needs one adjustment. It unpauses the delegate on every call, and later calls are otherwise no-ops once the recognizer is `Ready`. If a caller initializes again while the bridge is paused, the delegate would be unpaused while the bridge still drops frames. So `Initialize` only unpauses the delegate when the bridge is not paused. Nobody can be paused today, so every existing call behaves exactly as before, and a fresh or terminated bridge always has `paused` false.

I also expose a read-only `IsPaused` next to `IsInitialized` so the control can reflect the state, for instance to skip starting a timeout. Nothing else in the public surface changes. `GetInstance`, `State`, the callbacks and the settings keep their behaviour, and a bridge that is never paused takes the same paths through `QueueRecognition` and `HasRecognitionTimedOut` as before.

A test should pin down several things. A frame queued after `Pause` completes its task without reaching `Recognize` or the callback, and recognition resumes after `Resume`. `HasRecognitionTimedOut` stays false across a pause longer than the timeout. The remaining time after `Resume` equals the time left when pausing. `Terminate` followed by `Initialize` leaves `IsPaused` false. `Pause` on a bridge that was never initialized returns a faulted task, like the other jobs.

@@ -166,6 +166,11 @@
         internal volatile bool timeoutOccurred = false;
         internal volatile int timeoutEnding = -1;
 
+        // pause state: while paused, queued frames are dropped and the recognition timeout is frozen
+        internal volatile bool paused = false;
+        // tick count at which the running timeout was frozen, -1 if it is not frozen
+        internal volatile int pausedAt = -1;
+
         /// <summary>
         /// Private bridge constructor, prepares component and background worker
         /// </summary>
@@ -200,6 +205,18 @@
                 return worker != null;
             }
         }
+
+        /// <summary>
+        /// True if recognition is paused, false otherwise. While paused, queued frames are dropped
+        /// and the recognition timeout does not advance.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return paused;
+            }
+        }
         
         /// <summary>
         /// Starts initialization of recognizer in background.
@@ -217,10 +234,10 @@
                 worker.RunWorkerAsync();
             }
 
-            if (recognizerDelegate != null)
+            if (recognizerDelegate != null && !paused)
             {
                 // Unpauses before the init job is queued, so ShouldRecognitionStop returns false
-                // by the time frames arrive.
+                // by the time frames arrive. A paused bridge keeps its delegate paused until Resume.
                 recognizerDelegate.SetPaused(false);
             }
 
@@ -274,6 +291,8 @@
                 // once.
                 worker = null;
                 state = RecognizerState.Uninitialized;
+                // A terminated bridge starts its next lifetime unpaused.
+                paused = false;
             });
         }
 
@@ -286,9 +305,9 @@
         {
             return EnqueueWork(() =>
             {
-                // Frames that arrive while not Ready are dropped; the task still completes
-                // normally, so callers can reuse the frame.
-                if (state != RecognizerState.Ready)
+                // Frames that arrive while not Ready, or while the bridge is paused, are dropped;
+                // the task still completes normally, so callers can reuse the frame.
+                if (state != RecognizerState.Ready || paused)
                 {
                     return;
                 }
@@ -368,6 +387,61 @@
             {
                 component.ResetRecognizers();
                 StopRecognitionTimer();
+            });
+        }
+
+        /// <summary>
+        /// Pauses recognition without releasing the native recognizer.
+        /// While paused, queued frames are dropped and the recognition timeout does not advance.
+        /// This is non-blocking method! Frames queued before this call still run, but the native recognizer may stop them early.
+        /// </summary>
+        public Task Pause()
+        {
+            if (recognizerDelegate != null)
+            {
+                // Lets a native recognition that is still running stop early.
+                recognizerDelegate.SetPaused(true);
+            }
+
+            return EnqueueWork(() =>
+            {
+                if (paused) return;
+
+                paused = true;
+                if (timeoutEnding != -1)
+                {
+                    // Freezes the running timeout at its current elapsed time.
+                    pausedAt = Environment.TickCount;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Resumes recognition paused with Pause.
+        /// The recognition timeout continues with the time it had left when it was paused.
+        /// This is non-blocking method! Frames queued after this call are recognized again.
+        /// </summary>
+        public Task Resume()
+        {
+            if (recognizerDelegate != null)
+            {
+                // Unpauses before the resume job is queued, so ShouldRecognitionStop returns false
+                // by the time frames arrive.
+                recognizerDelegate.SetPaused(false);
+            }
+
+            return EnqueueWork(() =>
+            {
+                if (!paused) return;
+
+                int frozenAt = pausedAt;
+                if (frozenAt != -1 && timeoutEnding != -1)
+                {
+                    // Moves the deadline by the time spent paused, so paused time does not count.
+                    timeoutEnding += Environment.TickCount - frozenAt;
+                }
+                pausedAt = -1;
+                paused = false;
             });
         }
 
@@ -430,7 +504,13 @@
             timeoutOccurred = false;
             // Worked example: TickCount 10000 with a RecognitionTimeout of 3000 ms gives a
             // deadline at tick 13000. TickCount is an int in milliseconds and can wrap.
-            timeoutEnding = Environment.TickCount + recognizerSettings.RecognitionTimeout;
+            int now = Environment.TickCount;
+            timeoutEnding = now + recognizerSettings.RecognitionTimeout;
+            if (paused)
+            {
+                // Started while paused: the timeout stays frozen at its full length until Resume.
+                pausedAt = now;
+            }
         }
 
         /// <summary>
@@ -440,6 +520,7 @@
         {
             timeoutOccurred = false;
             timeoutEnding = -1;
+            pausedAt = -1;
         }
 
         /// <summary>
@@ -448,8 +529,17 @@
         /// <returns><c>true</c> if this instanceis recoognition timed out; otherwise, <c>false</c>.</returns>
         public bool HasRecognitionTimedOut()
         {
+            int ending = timeoutEnding;
             // A deadline that happens to equal -1 reads as not running.
-            return timeoutEnding != -1 && Environment.TickCount > timeoutEnding;
+            if (ending == -1)
+            {
+                return false;
+            }
+
+            // While paused the clock is frozen at the tick the pause began.
+            int frozenAt = pausedAt;
+            int now = frozenAt != -1 ? frozenAt : Environment.TickCount;
+            return now > ending;
         }
 
         /// <summary>
